A mission card can send the same request more than once. Tapping pay-to-skip again before the new profile arrives sends a second payment, a repeated claim or skip is sent again too, and a card opened when its next mission is already available asks for it twice. Each action should go out once until the card is bound to its slot again, and meanwhile the claim, skip and pay buttons should not be usable. A card hidden while it waits must not come back dead: when shown again it should request the profile and recover.

The card already has a notion of being busy. bUpdate is cleared whenever an action sends something, and its summary says it stays cleared until the next initialize. But it only gates the per-frame MissionState. None of the three methods that send requests looks at it, so the card stops refreshing itself while still accepting every tap.

PayToSkip is where this hurts most. It reads the cost and the gems from the local profile, compares them, and sends QuestsPayToGetNext followed by QuestsGetNext. Nothing around those lines lowers the local gem count, so a second tap before the new profile arrives meets the same numbers and passes the same check.

Take a player with 50 gems and a cost of 20. The first tap compares 20 with 50 and sends the payment. Under the present lines a second tap a moment later compares 20 with 50 again and sends another payment. Whether the server charges twice I still have to check, but the client should not be asking. With the new guard the second call finds bUpdate false and returns before it even reads the cost.

Claim and ProceedSkip have the same hole. Claim checks only _wait4claim, which the card's own claim does not appear to set, so a second tap broadcasts again and repeats the claim. ProceedSkip checks only that the ID is its own. It also serves the confirmation broadcast, so a confirmation accepted late can send QuestsPass a second time, and that one may well land on the mission that has just replaced the skipped one.

The second cause is inside initialize and needs no tap at all. It calls MissionState, then MissionInfo, then sets bUpdate to true. The summary of ProceedSkip says MissionState reaches it when the next mission is ready, so ProceedSkip can clear bUpdate in the middle of initialize, only for the last line to raise it again.

Say slot 1 is opened with its next mission already available. Today initialize leads to ProceedSkip, which sends one request and tracks it, and then bUpdate becomes true. The next frame runs MissionState again, the local profile is most likely unchanged, and ProceedSkip sends and tracks a second time. If bUpdate is raised before MissionState instead, ProceedSkip lowers it and it stays lowered, so slot 1 sends one request.

Moving that assignment is safe for the reason the old summary gave for putting it last: Update must not see the card before the quest fields exist. By the time MissionState is called those fields are filled in, since it needs them itself. Raising the flag immediately before the call keeps that protection, and it also means ProceedSkip finds the card open when it is reached from there.

I considered a separate pending flag next to bUpdate. It would be set and cleared at exactly the same moments, and two booleans that must always be opposites are easy to get out of step. Reusing bUpdate gives it one clear meaning: the card is bound and has nothing of its own outstanding. Its summary has to say so, because it no longer gates just the refresh.

A guard alone would leave buttons on screen that silently do nothing. So the three senders share a small beginRequest, which clears bUpdate, disables the claim button and hides the next-mission button and container_paid_to_skip. MissionState already chooses the state of these on each run, so the next initialize restores whatever the slot needs. The countdown and the cost sit inside that last container, so they disappear for the wait as well, which I find acceptable because they describe a choice already made.

The guards stay even though the buttons are withdrawn. ProceedSkip is driven by a message and not only by a button, and the other two are public methods wired to taps. Hiding a widget is a courtesy to the player; the check in the method is what actually guarantees a single request.

Order matters in PayToSkip. The guard goes ahead of the gem check, otherwise a profile refreshed by another card could open the no-gems panel for a mission already paid for. beginRequest goes after the gem check, because a player who is short of gems sends nothing, and the card has to keep refreshing and keep its buttons in that case.

Closing the card this firmly creates one obligation. OnDisable drops the profile listener, and deactivating the object ends its coroutines, so a card hidden mid-request may never hear its reply. Today such a card is stale but can still be tapped; with the guards it would be inert until somebody calls initialize. PanelMissions does call initialize on the cards, but I do not want recovery to depend on when it does so.

So OnEnable, once the listeners are attached, asks for the profile if a quest is bound and bUpdate is still false. It sets actionOnMission first, so that the reply is treated as this card's. A new card has no quest yet and asks for nothing, and a card hidden while idle still has bUpdate true and asks for nothing either. The reveal of an interrupted load is not revived, since the resets at the top of OnEnable stay as they are; how the card looks after an interrupted outgoing animation still has to be checked on a device.

Tests should count the sends. Two PayToSkip calls in a row give one QuestsPayToGetNext and one QuestsGetNext, and two Claim calls give one QuestsClaim. Initializing a slot whose next mission is ready and then running a few frames gives one QuestsGetNext. A call with too few gems must leave the card open for a later attempt. Disabling and enabling a card mid-request should produce a ProfileRequest, and the reply should bring the right buttons back. Calling initialize from outside during a request still reopens the card, and I leave that alone because binding the slot is exactly what initialize is for.

@@ -71,8 +71,9 @@
     public int _currentMissionID;
     public int currentMissionID { get { return _currentMissionID; } set { _currentMissionID = value; } }
     /// <summary>
-    /// Gates the per-frame MissionState. It is set at the end of initialize and cleared by every
-    /// action that sends a request, until the next initialize.
+    /// True while the card is bound to its slot and has no request of its own outstanding. It gates
+    /// the per-frame MissionState and every action that sends a request. initialize sets it once
+    /// the quest fields exist, and beginRequest clears it until the next initialize.
     /// </summary>
     bool bUpdate;
 
@@ -105,6 +106,15 @@
         Messenger<int>.AddListener(MessengerEventsEnum.SKIP_MISSION_CONFIRMATED, ProceedSkip);
         Messenger<int>.AddListener(MessengerEventsEnum.WAIT_FOR_NEXT_CLAIM, wait4claim);
         Messenger.AddListener(MessengerEventsEnum.XP_END_ANIM, xpArrived);
+
+        // If bUpdate is still off from before the card was disabled, a request was cut short: its
+        // profile reply went unheard or was never asked for. Asking now lets ProfileLoaded bind the
+        // slot again. quest is null until the first initialize, so a new card asks for nothing.
+        if (quest != null && !bUpdate)
+        {
+            actionOnMission = currentMissionID;
+            ClientSession.instance.Send("ProfileRequest");
+        }
     }
 
     void OnDisable()
@@ -126,8 +136,9 @@
 
 
     /// <summary>
-    /// Binds the card to a profile slot. bUpdate is set last so Update never runs MissionState
-    /// before the quest fields exist.
+    /// Binds the card to a profile slot and opens it for actions again. bUpdate is set only after
+    /// the quest fields exist, so Update never runs MissionState without them, and before the first
+    /// MissionState, so a request sent from there keeps the card closed.
     /// </summary>
     public void initialize(int index)
     {
@@ -141,9 +152,11 @@
 
         new_notification.SetActive(false);
 
+        // MissionState may ask for the next mission at once. That clears bUpdate, and nothing below
+        // may set it again, or the next Update would send the same request a second time.
+        bUpdate = true;
         MissionState();
         MissionInfo();
-        bUpdate = true;
     }
 
     void MissionInfo()
@@ -231,12 +244,13 @@
     /// </summary>
     public void Claim()
     {
-        if (_wait4claim)
-            return;
-        
+        // Blocked by another card's claim, or by a request of this card that is still outstanding.
+        if (_wait4claim || !bUpdate)
+            return;
+
         Messenger<int>.Broadcast(MessengerEventsEnum.WAIT_FOR_NEXT_CLAIM, currentMissionID);
 
-        bUpdate = false;
+        beginRequest();
         QuestProgress progress = PlayerProfile.Instance.data.quests[currentMissionID];
 
         DateTime current_time = CurrentServerTime.Instance.now();
@@ -291,33 +305,61 @@
     /// <summary>
     /// Reached from the skip confirmation broadcast and from MissionState when the next mission is
     /// ready. A locked slot asks for the next mission; any other slot asks to pass the current one.
+    /// While a request of this card is outstanding it does nothing, because a confirmation that
+    /// arrives late could otherwise pass a mission the player has not seen yet.
     /// </summary>
     public void ProceedSkip(int missionToSkip)
     {
         if (missionToSkip != currentMissionID)
             return;
-        
-
+
+        if (!bUpdate)
+            return;
+
+        beginRequest();
+        QuestProgress progress = PlayerProfile.Instance.data.quests[currentMissionID];
+
+        if (progress.locked)
+        {
+            ClientSession.instance.Send("QuestsGetNext", currentMissionID);
+        }
+        else
+        {
+            ClientSession.instance.Send("QuestsPass", currentMissionID);
+        }
+
+        StartCoroutine(loadNewMission(0.1f));
+
+
+        TrackSkip(progress);
+    }
+
+    /// <summary>
+    /// Called by every action just before it sends its request. It stops the refresh, which also
+    /// closes the card to further actions, and withdraws the three buttons so that the card offers
+    /// nothing it would ignore. The next initialize opens the card again, and MissionState, which
+    /// sets all three on every run, brings back whichever of them the slot then calls for.
+    /// </summary>
+    void beginRequest()
+    {
         bUpdate = false;
-        QuestProgress progress = PlayerProfile.Instance.data.quests[currentMissionID];
-
-        if (progress.locked)
-        {
-            ClientSession.instance.Send("QuestsGetNext", currentMissionID);
-        }
-        else
-        {
-            ClientSession.instance.Send("QuestsPass", currentMissionID);
-        }
-
-        StartCoroutine(loadNewMission(0.1f));
-
-
-        TrackSkip(progress);
-    }
-
+
+        buttonClaim.GetComponent<UIButton>().isEnabled = false;
+        buttonNextMission.SetActive(false);
+        container_paid_to_skip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pays gems to get the next mission before its countdown ends. The local gem count is not
+    /// lowered here, so the cost check cannot stop a repeated tap; the bUpdate check does.
+    /// </summary>
     public void PayToSkip()
     {
+        // Checked before the cost, so that a mission already paid for never opens the no-gems
+        // panel.
+        if (!bUpdate)
+            return;
+
         int cost = Model.Quests.CostToGetNext(Content.Parser, currentMissionID, PlayerProfile.Instance.data, CurrentServerTime.Instance.now());
         int gems = PlayerProfile.Instance.data.gems;
 
@@ -329,7 +371,7 @@
             return;
         }
 
-        bUpdate = false;
+        beginRequest();
         // The payment request is sent before the next-mission request.
         ClientSession.instance.Send("QuestsPayToGetNext", currentMissionID);
         ClientSession.instance.Send("QuestsGetNext", currentMissionID);
